When a client disconnects, its sending loop only notices the next time it tries to send a record. With no pending records there is nothing to send, so the loop keeps querying for pending serial numbers every interval for as long as the queue stays empty. Every reconnect adds another such loop, so database load and thread count grow with connections that no longer exist. Sending work for a client should end promptly once that client is gone, including during a pause. Pacing and data for connected clients must stay as they are. A client leaving during a pause need no longer produce a send-failure log entry.

Each accepted socket gets two background threads, one running ConnectionReceive and one running SendWeightInfo. Apart from the instance's own fields, such as _Cancel and _WieghtInfo, they share only the socket. When the peer goes away, the receive side sees zero bytes, closes the socket and ends. The send side learns of this only through an exception from client.Send, which is what the comment above the zero-byte check says today.

That is a poor signal, because Send runs only when there is a record to send. The outer loop checks _Cancel, asks GetZcUploadSerialNumbers for up to 100 serial numbers, and sleeps for QueryInterval seconds. If the query returns nothing, Send is never reached, nothing throws, and the loop goes round again for a client that has left. This is the path that runs all day on every connection, so its cost should follow the number of live clients and not the number of connections ever made.

Take QueryInterval at 60 and an empty queue. A client that connects, drops and reconnects ten times leaves ten abandoned send threads beside the live one, so eleven queries run per minute where one is useful. With the new lines each abandoned thread leaves its wait when its receive thread ends, and one query per minute remains. With a non-empty queue and a client that leaves one second into the 60-second pause, the present code sleeps the other 59 seconds, queries again, serialises a record and only then fails in Send. The new code returns at about the one-second mark and does none of that.

The receive thread already blocks on the socket and is the first to know, so I want it to tell the sender directly. AcceptConnection creates one ManualResetEventSlim per client, and the receive thread sets it in a finally block once ConnectionReceive returns, whatever made it return. The sender then waits on that event where it used to sleep. The wait times out after the same number of milliseconds while the client is connected, so pacing is unchanged, and it returns true straight away once the client has gone.

Testing client.Connected at the top of the loop would be smaller, and it would stop the endless querying. It would still leave each dead thread asleep for the rest of its interval, and a large QueryInterval would keep a pile of them around when clients reconnect often. Cutting the sleep into short slices would fix that by waking every live thread many times for nothing. The event avoids both, and it needs no explicit disposal here because its kernel handle is never requested.

SendWeightInfo(object) is public, so I keep it with its signature. It hands the socket to a private overload together with an event that nobody sets, so such a caller gets the same pauses as now and stops on a failed Send as before. The lambdas capture client and the event, and both are declared inside the loop body, so each connection has its own pair. An interval of 0 still means no pause, and a negative one still throws an out-of-range exception into the same catch, as Thread.Sleep does.

One race remains, and it is harmless. If the client leaves after the loop condition is checked but before Send, Send throws and the existing catch logs it, exactly as today. If it leaves during Send or just after, the next wait returns at once. The visible difference is in the log: a client that goes away during a pause ends its send loop quietly, without the send-failure entry. The zero-byte branch on the receive side still logs its own message.

A test should connect a client against an empty queue, close it, and check that GetZcUploadSerialNumbers is not called again and that the send thread ends well before QueryInterval elapses. A second case should close the client between two records and check that no further record is prepared. A third should keep a client connected and confirm that the spacing between records still matches SendingInterval. The comment about the send thread stopping on its next Send becomes false, so it has to change too.

@@ -125,12 +125,25 @@
                     Socket client = _ServerSocket.Accept();
 
                     // Reading and sending run on separate background threads that share one
-                    // socket. They do not keep the process alive.
-                    Thread receiveThread = new Thread(ConnectionReceive) { IsBackground = true };
-                    receiveThread.Start(client);
-
-                    Thread sendThread = new Thread(SendWeightInfo) { IsBackground = true };
-                    sendThread.Start(client);
+                    // socket. They do not keep the process alive. The receive thread sets closed
+                    // when it ends, which wakes the send thread out of its pause.
+                    var closed = new ManualResetEventSlim(false);
+
+                    Thread receiveThread = new Thread(() =>
+                    {
+                        try
+                        {
+                            ConnectionReceive(client);
+                        }
+                        finally
+                        {
+                            closed.Set();
+                        }
+                    }) { IsBackground = true };
+                    receiveThread.Start();
+
+                    Thread sendThread = new Thread(() => SendWeightInfo(client, closed)) { IsBackground = true };
+                    sendThread.Start();
                 }
                 catch (Exception ex)
                 {
@@ -158,8 +171,8 @@
                         {
                             var bytes = client.Receive(arrRecMsg);
                             // Zero bytes means the peer closed its side, so this socket is closed
-                            // and the thread ends. The send thread for the same client stops when
-                            // its next Send throws.
+                            // and the thread ends. Its end also tells the send thread of the same
+                            // client to stop, without waiting for a Send to throw.
                             if (bytes < 1)
                             {
                                 LogHelper.Customize($"用户停止发送：[{client?.RemoteEndPoint}]");
@@ -215,14 +228,24 @@
         /// <param name="obj"></param>
         public void SendWeightInfo(object obj)
         {
-            Socket client = obj as Socket;
+            // Nobody sets this event, so the loop runs until _Cancel is set or a Send fails.
+            SendWeightInfo(obj as Socket, new ManualResetEventSlim(false));
+        }
+
+        /// <summary>
+        /// 处理称重信息发送，连接关闭后结束
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="closed">Set once the client is gone; ends the loop and any pause.</param>
+        private void SendWeightInfo(Socket client, ManualResetEventSlim closed)
+        {
             var remoteEndPoint = client?.RemoteEndPoint;
             if (client != null)
             {
                 try
                 {
                     var recBufferSize = client.ReceiveBufferSize;
-                    while (!_Cancel)
+                    while (!_Cancel && !closed.IsSet)
                     {
                         // Every connection runs this query on its own, so the same record can be
                         // sent to more than one client.
@@ -236,9 +259,13 @@
                             var uploadJson = uploadDic.ToJson();
                             var dataByte = Encoding.UTF8.GetBytes(uploadJson);
                             client.Send(dataByte);
-                            Thread.Sleep(SendingInterval * 1000);
-                        }
-                        Thread.Sleep(QueryInterval * 1000);
+                            // Wait returns true as soon as the client is gone, and false after
+                            // the full pause otherwise.
+                            if (closed.Wait(SendingInterval * 1000))
+                                return;
+                        }
+                        if (closed.Wait(QueryInterval * 1000))
+                            return;
                     }
                 }
                 catch (Exception ex)
